Organizational and legal frames can only be fetched one at a time, by a code the caller already knows. Nothing can answer which frames are non-profit, entered in KRS or co-owned by the treasury. The resource also has two separate treasury columns, but a loaded entry shows only that one of them was true, not which.

Let callers select frames by any combination of these flags, with unset conditions ignored, a missing set of conditions rejected, and results in the resource's row order. Each entry should also expose both treasury columns. Lookup by code must keep working as it does.

The service reads Res4.csv into a static dictionary keyed by code, and the only question it answers is what entry stands behind a given code. That suits a caller holding a code from a document, but not one that starts from the properties of a frame and wants the codes that fit. The data for that second question is already in memory once the dictionary is built; there is simply no way to ask it.

The second gap is in the projection. InitDict sets CoOwnedByTreasury to CoOwnedByTreasuryLess or CoOwnedByTreasuryMore and copies neither column on its own. Once the row is projected, the distinction is gone, and no caller can get it back from an OrganizationalAndLegalFrame. A selection built on the merged flag alone would inherit that loss, so I treat the two gaps as one piece of work: keep what the row says, then let callers select on it.

Take an invented row with code A1, CoOwnedByTreasuryMore false, CoOwnedByTreasuryLess true, IsNonProfit true and an empty registration value that reads as null. Take another, A2, with CoOwnedByTreasuryMore true, CoOwnedByTreasuryLess false, IsNonProfit false and KrsRegistered true. Today both come out with CoOwnedByTreasury true, and as far as the treasury goes they are indistinguishable. With the columns carried over, both still have CoOwnedByTreasury true, but A1 has only the Less flag set and A2 only the More flag.

I keep CoOwnedByTreasury exactly as it is computed now and put the two flags next to it, rather than replacing the bool with an enum. An enum would force a decision about a row where both columns are true, and nothing in the present code says such a row is illegal. Two bools mirror the resource faithfully, and any code that reads the merged flag keeps the value it gets today. The new flags take the column names as they stand, so the mapping from the row stays obvious.

For the selection I want one method taking a small conditions object instead of a method per flag. Five flags in combination would otherwise mean a long row of optional bool arguments, which are easy to swap at the call site without the compiler noticing. With named nullable properties, a caller writes only the conditions it cares about, and null naturally means no condition. All conditions that are set must hold together.

On the two rows above, asking for CoOwnedByTreasury true returns A1 and A2. Adding IsNonProfit true leaves A1. Asking for CoOwnedByTreasuryMore true returns only A2, a question that cannot be expressed at all at present. An object with nothing set returns both, which doubles as the way to list every frame.

KrsRegistered needs a deliberate choice because it is nullable on the frame too. I compare strictly: a condition of true matches only true, and false matches only false. A1, with null, is returned for neither. Treating null as a match for both would report frames as registered when the data does not say so. The cost is that a caller cannot ask for just the undetermined frames, since null already means no condition; it can leave the condition unset and look at the property itself. The comment on the check states the rule.

The constants beside the static field, _nonProfitSuffix and _coOwnedByTreasurySuffix, suggest another route: recognising these properties from the wording of the name. I do not take it. The rows carry explicit columns for the same facts, whereas matching on text would depend on how each name happens to be phrased, and one treasury suffix could not tell the More column from the Less column anyway.

Order matters for a list in a way it does not for a single lookup. I could filter the Values of the dictionary, but Dictionary does not promise any enumeration order, so the result would rest on an implementation detail. Instead I materialise the projected frames into an array in row order, build the dictionary from that array, and keep both. The same objects sit in both structures, so an entry obtained by code and one obtained by selection are the same instance.

That last property depends on the load happening once. At present InitDict takes the lock but does not check again inside it, so two threads that both find the dictionary missing each read the resource, and the later one replaces the earlier result. For code lookups alone that is mere waste. With two structures, a thread could hold entries from one load while others get them from the next. A check at the top of the locked section ends that: whoever waited finds the work done and returns.

The order of the two assignments is chosen with care. The dictionary is built and stored first, the array last, and the check looks at the array, so a non-null array means the load is complete. If two rows share a code, ToDictionary still throws as it does now, neither field is set, and the next call tries again. Selection reaches the same loading code, so it fails on such data too rather than quietly returning duplicates.

The selection returns a fresh list each time, so a caller may sort or trim it without touching the shared array. The frames inside are shared and mutable, just as those from Find are already; copying them would make the two ways of getting an entry behave differently. A null conditions object throws ArgumentNullException. Find answers null with null because a missing code is ordinary input, but a missing conditions object is more likely a programming slip, and returning everything would hide it.

For existing callers the surface only grows. PracticeValidator and SubjectValidator create the service without arguments and call Find with a code, and both keep compiling and getting the same entries, now with two extra properties filled in. If something serialises OrganizationalAndLegalFrame directly, those properties would appear in its output; that is probably not the case for a lookup type like this, but it is worth a quick check. The header comment and the summary on Find speak of Find as the only trigger for loading, so both need to follow.

A test should pin down the projection first: for a row with only one treasury column true, the matching flag and the merged flag are true and the other is false. Then selection: empty conditions return every row in file order, two conditions together narrow the result, and a frame with null KrsRegistered is absent for both true and false. It should also confirm that a selected frame is the same instance that Find returns for its code, that changing a returned list leaves the next result intact, and that null conditions throw.

@@ -1,8 +1,9 @@
 /*
- * Looks up organizational and legal frame entries by code from the embedded semicolon-separated
- * resource Res4.csv. The first Find call builds a static dictionary shared by all instances, and
- * later calls read it directly. Each CSV row is read as a FramesDocument and projected into an
- * OrganizationalAndLegalFrame, merging its two treasury columns into one flag.
+ * Looks up organizational and legal frame entries by code, or selects them by their flags, from
+ * the embedded semicolon-separated resource Res4.csv. The first lookup or selection loads the
+ * resource into static state shared by all instances, and later calls read it directly. Each CSV
+ * row is read as a FramesDocument and projected into an OrganizationalAndLegalFrame, which keeps
+ * its two treasury columns and also a flag that is true when either of them is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         public string Code { get; set; }
         public string Name { get; set; }
         public bool CoOwnedByTreasury { get; set; }
+        public bool CoOwnedByTreasuryMore { get; set; }
+        public bool CoOwnedByTreasuryLess { get; set; }
         public bool IsNonProfit { get; set; }
         public bool? KrsRegistered { get; set; }
 
@@ -25,10 +28,37 @@
         }
     }
 
+    /// <summary>
+    /// Conditions for selecting frames. A property left null sets no condition; all the others
+    /// must hold together.
+    /// </summary>
+    public class OrganizationalAndLegalFrameCriteria
+    {
+        public bool? CoOwnedByTreasury { get; set; }
+        public bool? CoOwnedByTreasuryMore { get; set; }
+        public bool? CoOwnedByTreasuryLess { get; set; }
+        public bool? IsNonProfit { get; set; }
+        public bool? KrsRegistered { get; set; }
+
+        /// <summary>
+        /// A frame whose own KrsRegistered is null meets neither a true nor a false condition on it.
+        /// </summary>
+        public bool IsMetBy(OrganizationalAndLegalFrame frame)
+        {
+            return (CoOwnedByTreasury == null || frame.CoOwnedByTreasury == CoOwnedByTreasury)
+                && (CoOwnedByTreasuryMore == null || frame.CoOwnedByTreasuryMore == CoOwnedByTreasuryMore)
+                && (CoOwnedByTreasuryLess == null || frame.CoOwnedByTreasuryLess == CoOwnedByTreasuryLess)
+                && (IsNonProfit == null || frame.IsNonProfit == IsNonProfit)
+                && (KrsRegistered == null || frame.KrsRegistered == KrsRegistered);
+        }
+    }
+
     public class OrganizationalAndLegalFrameService
     {
         static object _dictInitLock = new object();
         static Dictionary<string, OrganizationalAndLegalFrame> _organizationalAndLegalFrames = null;
+        // The same objects as in the dictionary, in the order of the CSV rows.
+        static OrganizationalAndLegalFrame[] _framesInRowOrder = null;
 
         const string _nonProfitSuffix = "organizacja non profit";
         const string _coOwnedByTreasurySuffix = "z udziałem Skarbu Państwa";
@@ -57,7 +87,7 @@
 
         /// <summary>
         /// Returns null for a null code or a code absent from the dictionary; the dictionary is
-        /// built on first use.
+        /// built on the first use of Find or FindAll.
         /// </summary>
         public OrganizationalAndLegalFrame Find(string code)
         {
@@ -80,6 +110,26 @@
         }
 
         /// <summary>
+        /// Returns the frames that meet every condition set in the criteria, in the order of the
+        /// CSV rows. The list is new on each call and empty when nothing matches; criteria with no
+        /// condition set select all frames.
+        /// </summary>
+        public List<OrganizationalAndLegalFrame> FindAll(OrganizationalAndLegalFrameCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+
+            if (_framesInRowOrder == null)
+            {
+                InitDict();
+            }
+
+            return _framesInRowOrder.Where(f => criteria.IsMetBy(f)).ToList();
+        }
+
+        /// <summary>
         /// Attribute-mapped XML shape with a code, a name and a registration flag kept as raw text.
         /// </summary>
         public class PracticeKind
@@ -98,17 +148,29 @@
         {
             lock (_dictInitLock)
             {
+                // Another thread may have finished the load while this one waited; loading again
+                // would give Find and FindAll different objects for the same code.
+                if (_framesInRowOrder != null)
+                {
+                    return;
+                }
+
                 var docs = ResourceHelper.ReadCsvArray<FramesDocument>("Res4.csv");
-                // A frame counts as co-owned by the treasury when either treasury column is true;
-                // ToDictionary throws if two rows share a code.
-                _organizationalAndLegalFrames = docs.Select(y => new OrganizationalAndLegalFrame()
+                // A frame counts as co-owned by the treasury when either treasury column is true.
+                var frames = docs.Select(y => new OrganizationalAndLegalFrame()
                 {
                     Code = y.Code,
                     CoOwnedByTreasury = y.CoOwnedByTreasuryLess || y.CoOwnedByTreasuryMore,
+                    CoOwnedByTreasuryMore = y.CoOwnedByTreasuryMore,
+                    CoOwnedByTreasuryLess = y.CoOwnedByTreasuryLess,
                     IsNonProfit = y.IsNonProfit,
                     KrsRegistered = y.KrsRegistered,
                     Name = y.Name
-                }).ToDictionary(c => c.Code);
+                }).ToArray();
+
+                // ToDictionary throws if two rows share a code, and then neither field is set.
+                _organizationalAndLegalFrames = frames.ToDictionary(c => c.Code);
+                _framesInRowOrder = frames;
             }
         }
 
